A level's saved progress can only grow. Stars only go up and the pass flag is only ever written as passed, so a single level cannot be reset to unplayed for testing, for a replay option or for a save reset. Add a way to clear one level's stored progress.

Progress for a level sits in two PlayerPrefs keys built from parentGroup.ID and levelInGroundID: "StarCount:GroupID…LevelID…" and "LevelPass:GroupID…LevelID…". GetStar and GetPass read them into getStarCount and isPass. SetStar writes only when the new count beats the cached one, and SetPass always writes "True". Nothing deletes either key. Once a level is passed with 3 stars, that record can never be undone through this class.

I plan to add a ClearData method next to LoadData. It calls PlayerPrefs.DeleteKey on both keys, using the same string building as GetStar and GetPass so the keys match exactly, and it resets the cache to match. I prefer deleting the keys to writing 0 and "False". GetInt on a missing key already reads as 0, and GetPass only accepts the exact string "True", so a missing key reads back the same as a level that was never touched. I could pull the key strings out into shared helpers, but that would reach into four methods that already work. Here I only copy the existing concatenation.

After the deletion I set getStarCount to 0 and isPass to false. That keeps the object consistent without a further LoadData. SetStar compares against the cached value, so a stale 3 would otherwise block new saves. Assigning isPass goes through its setter, so in the editor only the editor flag changes and in a build only the runtime flag changes, the same as GetPass. isDefulPass still wins in the getter, so default-passed levels stay open. Unlike SetStar, this does not return early in the editor, because SetPass also writes in the editor and clearing is most useful while testing there. ClearData reads parentGroup like the other progress methods, so the header comment that lists them has to name it too.

Example: group 2, level 5, with 3 stars stored. Today SetStar(1) is ignored and GetStar keeps returning 3. After ClearData, GetStar returns 0, GetPass returns false (unless isDefulPass is set), and outside the editor SetStar(1) saves 1. A test should check that both keys are gone and that the cached values read 0 and false right away.

@@ -3,7 +3,7 @@
  * and star thresholds, and stores the player's progress in PlayerPrefs. Grid calls pass straight
  * through to the serialized LatticeMatrix. Progress keys are built from parentGroup.ID and
  * levelInGroundID, so parentGroup must be assigned before LoadData, GetStar, SetStar, GetPass,
- * SetPass or NextLevel run. NextLevel steps to the next level in the group, or to the first level
+ * SetPass, ClearData or NextLevel run. NextLevel steps to the next level in the group, or to the first level
  * of the following group through parentGroup.levelManger.
  */
 using UnityEngine;
@@ -324,6 +324,17 @@
 	public void LoadData(){
 		GetStar();
 		GetPass();
+	}
+	
+	/// <summary>
+	/// Deletes this level's stored star count and pass flag from PlayerPrefs and resets the cached
+	/// values, so the level reads as unplayed (unless isDefulPass is set) until it is passed again.
+	/// </summary>
+	public void ClearData(){
+		PlayerPrefs.DeleteKey("StarCount:GroupID" + parentGroup.ID + "LevelID" + levelInGroundID );
+		PlayerPrefs.DeleteKey("LevelPass:GroupID" + parentGroup.ID + "LevelID" + levelInGroundID );
+		getStarCount = 0;
+		isPass = false;
 	}
 	
 	public int GetStar(){
